The tests only show SendEmail succeeding when cc, bcc and an attachment are all filled in. The empty strings that callers pass to mean "none" are only tried in a call that fails on the password anyway. Nothing checks that a plain mail with just a To address, and no cc, bcc or attachment, is delivered cleanly to that one recipient. That is probably the most common way the sender is used.

The test class starts the SMTP stand-in on a free loopback port and saves each received mail as an .eml file in a fresh temp folder. The first test sends with every optional field set: a cc, a bcc and an attachment written into that folder. It then reads the single .eml file and checks the headers and the base64 body of the attachment. The second test does pass empty strings for cc, bcc and attachment. But that call uses the password "wrong", so it is only expected to produce "Send Error:", and the folder is expected to stay empty. So the empty-field path is never shown to succeed. If SendEmail mishandled "" for cc or bcc, the tests would not notice. It might add an empty recipient, throw while parsing an address, or try to open "" as an attachment.

I add a case rather than change the existing ones, because each existing test pins down something different and both should stay as strict as they are. The new case sends to "to@localhost" with "" for cc, bcc and attachment and the correct password "secret". It expects errmessage to be exactly "OK", as the first test does. It then checks the stored mail. The stand-in records envelope recipients as "X-Receiver:" lines; the first test already relies on "X-Receiver: bcc@localhost\r\n". So I assert that "X-Receiver: to@localhost\r\n" is present and that "X-Receiver:" occurs exactly once. That catches an empty cc or bcc sneaking in as an extra RCPT. I also check "\r\nTo: to@localhost\r\n", that no "\r\nCc:" header exists, that the subject line is right, and that no "Content-Disposition: attachment" part is present.

Reading the one .eml file is the same expression the first test uses inline: File.ReadAllText over Directory.GetFiles(folder, "*.eml").Single(). I put it in a small helper next to Dispose so the new test reads cleanly. Single() stays in the helper, so "exactly one mail was stored" is still part of the check. I leave the first test's inline read untouched to keep the change focused.

Take an example. Today, SendEmail with ("to@localhost", "", "", "Agenda", "No attachment today.", "") and the right password has no test at all. If it returned "Attachement Error:" because it tried to open "", nothing would fail. With the new case, that call must yield "OK" and exactly one .eml file. That file must contain one X-Receiver line for to@localhost, a To header, no Cc header and no attachment part. The full call in the first test still expects its bcc receiver line and "To: to@localhost\r\nCc: cc@localhost".

Edge cases: the count uses string Split with StringSplitOptions.None, so an occurrence at the very start of the file still counts correctly, since Length minus one equals the number of separators. The body text may be transfer-encoded by the mail library, so I do not assert on it. The stand-in probably writes each RCPT as its own X-Receiver line; that is what the first test's assertion suggests.

@@ -27,6 +27,9 @@
     }
 
     public void Dispose() => stop.Cancel();
+
+    // Returns the text of the one mail the stand-in stored; fails if there is none or more than one.
+    string ReadSingleMail() => File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
 
     [Fact]
     public void SendEmailDeliversTheMailWithCcBccAndAttachment()
@@ -60,4 +63,20 @@
         // Both failed calls stored no mail.
         Assert.Empty(Directory.GetFiles(folder, "*.eml"));
     }
+
+    [Fact]
+    public void SendEmailWithoutCcBccOrAttachmentSendsAPlainMailToTheSingleRecipient()
+    {
+        // Empty cc, bcc and attachment mean "none": the mail still goes out, to the one recipient only.
+        new MailSender().SendEmail("localhost", port, "sender@localhost", "secret", "to@localhost", "", "",
+            "Agenda", "No attachment today.", "", out string errmessage);
+        Assert.Equal("OK", errmessage);
+        string mail = ReadSingleMail();
+        Assert.Contains("X-Receiver: to@localhost\r\n", mail);
+        Assert.Equal(1, mail.Split(new[] { "X-Receiver:" }, StringSplitOptions.None).Length - 1);
+        Assert.Contains("\r\nTo: to@localhost\r\n", mail);
+        Assert.DoesNotContain("\r\nCc:", mail);
+        Assert.Contains("\r\nSubject: Agenda\r\n", mail);
+        Assert.DoesNotContain("Content-Disposition: attachment", mail);
+    }
 }
